When a paused camera path resumes, listeners get only the same start notification that a fresh start sends, so they cannot tell the two apart. Announce a resume under its own event name, "anim_on_resume_event", while existing start listeners keep receiving what they get today.

OnPlay is the resume counterpart of OnStart, as its own comment says. It sets pathStatus to PathStatus.Play, sends ANIM_ON_START_EVENT with a null payload and then unpauses the sound if soundIsPlayBeforePause is set. Nothing in that broadcast says that the path was paused a moment ago. A page that resets a caption or progress display on start would probably reset it on every resume too, and it has no signal of its own to react to. The pause side already has a dedicated name, ANIM_ON_PAUSE_EVENT, so the missing half is a matching name for the way back.

I add a resume event and send it from OnPlay in addition to the start event. Replacing the start event would be tidier in theory, but anything that relies on it to switch a button back to its playing state would then stay stuck after a resume. Putting a marker into the start payload is the other option, but the comment on the event names promises null for everything except reached-point, and a listener may rely on that. A separate name with a null payload keeps that promise. RoamingAnimator calls OnPlay already, so it gains the event without any change.

Order matters a little. I send the resume event last, after UnPauseSound, so that a listener that wants to touch audio runs once the sound has been told to continue. Take a pause with a sound playing, so soundIsPlayBeforePause is true: today OnPlay sends "anim_on_start_event" with null and unpauses the sound. With the change it does both in the same order and then sends "anim_on_resume_event" with null. If the flag is false, the sound step is skipped as now, and the resume event still goes out, because resuming the path does not depend on audio.

A listener registered for both names is called twice on a resume, start first, and the comments should say so. With no listener registered for the new name, the broadcast should probably be harmless, as for any other event nobody listens to, but NotificationCenter still has to be checked for that. A test should drive a small subclass through OnPlay with the sound flag both true and false, and pin down one start event followed by one resume event, both with null payloads. It should also confirm that OnStart alone never produces the resume event.

@@ -34,6 +34,11 @@
         /// </summary>
         public static string ANIM_ON_START_EVENT = "anim_on_start_event";
         public static string ANIM_ON_PAUSE_EVENT = "anim_on_pause_event";
+        /// <summary>
+        /// Sent only when a paused path continues, after the start event that a resume also sends;
+        /// listen to this one to tell a resume from a fresh start.
+        /// </summary>
+        public static string ANIM_ON_RESUME_EVENT = "anim_on_resume_event";
         public static string ANIM_ON_STOP_EVENT = "anim_on_stop_event";
         public static string ANIM_ON_COMPLETE_EVENT = "anim_on_complete_event";
         public static string ANIM_ON_GROUP_COMPLETE_EVENT = "anim_on_group_complete_evet";
@@ -118,8 +123,9 @@
         }
 
         /// <summary>
-        /// Resume counterpart of OnStart: it sends the same start event, and additionally resumes
-        /// sound if a sound was playing when the path was paused.
+        /// Resume counterpart of OnStart: it sends the same start event, resumes sound if a sound
+        /// was playing when the path was paused, and finally sends the resume event. A listener
+        /// registered for both events is therefore called twice, start first.
         /// </summary>
         protected void OnPlay()
         {
@@ -130,6 +136,9 @@
             {
                 MonoSingleton<AudioManager>.Instance.UnPauseSound();
             }
+
+            // Sent last, so listeners run after the sound has been told to continue.
+            NotificationCenter.Instance.SendNotification(ANIM_ON_RESUME_EVENT, null);
         }
 
         protected void OnStop()
